BatteryVoltageEntryBox is harder to follow than its job warrants. The calculator field is declared nullable although the box always has one, so two places silence the compiler, and a comment has to warn that the setup steps only work in one order. The view model is kept in a field that only setup reads, and a private method's name forces a fully qualified type name nearby. Simplify the construction so the compiler guarantees the calculator is there and no ordering warning is needed. Popup, styling, disposal order and the public constructor must stay as they are.

The constructor stores the view model, creates an empty CompositeDisposable and calls SetupView and then SetupStyling. SetupView creates the calculator and SetupStyling themes it. Because the calculator is assigned in a helper and not in the constructor body, the field cannot be readonly and has to be declared as CalculatorEntry<BatteryVoltageViewModel>?. That one declaration is the root of most of the awkwardness here: the type says the calculator may be missing, while every use assumes that it is present.

The cost shows in two places. OnButtonReleaseEvent calls ShowPopup through _calculator!, and SetupStyling hands _calculator! to ThemeWidget. Neither operator checks anything; both only quiet the nullable analysis. The comment above the two setup calls admits that SetupView must run first for this reason. If someone swapped those calls, the code would still compile, and ThemeWidget would receive null where it expects a widget. A rule the compiler can enforce should not live in a comment.

I want the calculator created directly in the constructor and held in a non-nullable readonly field. Then a constructor path that forgets it gets a nullable warning, and touching it too early gets one as well. Keeping SetupView and having it return the calculator would also allow a readonly field, but then the styling helper would still depend on an earlier step, and each helper is only a few statements long and called once. Marking the helper with MemberNotNull would remove the operators but leave the field mutable and the ordering spread over three methods. Folding both helpers into the constructor is the simplest form that fixes the cause.

With construction in one place, _vm has no reason to exist. SetupView reads it only to pass it to CalculatorEntry, and the constructor parameter serves that directly. The two selector lambdas currently name their own parameter vm, which would now shadow the constructor's parameter. That is legal in the language version this file already needs for its collection expressions, but it reads badly, so I name the lambda parameter x. The selected members, BatteryVoltage and BatteryVoltageRange, and PositionType.Bottom are untouched.

The private method called Disposable is the other oddity. Its only job is to unsubscribe OnButtonReleaseEvent, yet its name hides the Rx class of the same name inside this type, which is why the call is spelled System.Reactive.Disposables.Disposable.Create(Disposable). An inline lambda that performs the unsubscribe removes both the misleading name and the need for qualification, since the namespace is already imported. The comment explaining why the unsubscribe is wrapped is still useful, so it moves along with the call.

Disposal order deserves care, because CompositeDisposable disposes its contents in the order they were added. Today that order is the calculator, then the handler detach, then the CSS provider. I list the three in exactly that sequence in one collection expression, so the order is readable at a glance instead of being pieced together from Add calls in two methods. The field is already initialised with an empty collection expression, so filling it this way relies on the same language support plus the Add method the code calls now.

The order of side effects during construction also stays: create the calculator, make it the Child, subscribe to ButtonReleaseEvent, then create the provider and theme the calculator with bordered_box and entry_normal_text. One subtle difference is that _toDispose is now assigned last. If theming threw, the present code would leave a partly filled composite and the new code an unset field, but in both cases the constructor fails and the caller never gets a box to dispose, so I accept that.

Two concrete inputs show that behaviour holds. A release with args.Event.Button equal to 1 passes the guard and reaches ShowPopup, both now and afterwards; the only difference is that the call no longer needs the operator. A release with button 3 returns early in both versions, and the popup stays closed. If the theming statement were moved above the calculator's creation, the present arrangement would accept the equivalent swap silently, whereas the new one draws a nullable warning on the unassigned field.

The class is used as a type argument elsewhere in the program, probably in a container registration, so the public constructor with its single BatteryVoltageViewModel parameter must keep its shape. It does, and nothing that changes is accessible from outside. The summary on the Css constant names SetupStyling as the place where the text reaches ThemeCssProvider; that would become false, so it has to point at the constructor instead. The CSS text itself is not part of this.

A test, if the project has a way to run GTK widgets, should pin down that a new box has the calculator as its Child, that a primary release opens the popup while a secondary one does not, and that after disposal a release no longer reaches the handler. The nullability gain needs no test of its own: a build without nullable warnings in this class, and without any null-forgiving operator on _calculator, is the evidence.

@@ -15,7 +15,7 @@
 internal sealed class BatteryVoltageEntryBox : EventBox
 {
     /// <summary>
-    /// The double-brace tokens are passed as written to ThemeCssProvider in SetupStyling, which
+    /// The double-brace tokens are passed as written to ThemeCssProvider in the constructor, which
     /// applies both classes to the calculator.
     /// </summary>
     private const string Css =
@@ -37,32 +37,28 @@
         "  color: {{CalculatorTextBoxFontColor}};\r\n" +
         "}\r\n";
 
-    private readonly BatteryVoltageViewModel _vm;
+    private readonly CalculatorEntry<BatteryVoltageViewModel> _calculator;
     private readonly CompositeDisposable _toDispose;
-    private CalculatorEntry<BatteryVoltageViewModel>? _calculator;
 
     public BatteryVoltageEntryBox(BatteryVoltageViewModel vm)
     {
-        _vm = vm;
-        _toDispose = [];
+        _calculator = new CalculatorEntry<BatteryVoltageViewModel>(vm, x => x.BatteryVoltage,
+            x => x.BatteryVoltageRange, PositionType.Bottom);
+        Child = _calculator;
+        ButtonReleaseEvent += OnButtonReleaseEvent;
 
-        // SetupView must run first, because SetupStyling dereferences _calculator with the
-        // null-forgiving operator.
-        SetupView();
-        SetupStyling();
-    }
+        var css = new ThemeCssProvider(Css, null);
+        css.ThemeWidget(_calculator, ["bordered_box", "entry_normal_text"], false);
 
-    private void SetupView()
-    {
-        _calculator = new CalculatorEntry<BatteryVoltageViewModel>(_vm, vm => vm.BatteryVoltage,
-            vm => vm.BatteryVoltageRange, PositionType.Bottom);
-        _toDispose.Add(_calculator);
-        Child = _calculator;
-        
-        ButtonReleaseEvent += OnButtonReleaseEvent;
-        // Wrapping the unsubscribe as a disposable means that disposing _toDispose also detaches
-        // OnButtonReleaseEvent.
-        _toDispose.Add(System.Reactive.Disposables.Disposable.Create(Disposable));
+        // Disposed in the order listed.
+        _toDispose =
+        [
+            _calculator,
+            // Wrapping the unsubscribe as a disposable means that disposing _toDispose also
+            // detaches OnButtonReleaseEvent.
+            Disposable.Create(() => ButtonReleaseEvent -= OnButtonReleaseEvent),
+            css
+        ];
     }
 
     private void OnButtonReleaseEvent(object sender, ButtonReleaseEventArgs args)
@@ -71,15 +67,9 @@
         if (args.Event.Button is not 1)
             return;
 
-        _calculator!.ShowPopup();
+        _calculator.ShowPopup();
     }
 
-    private void SetupStyling()
-    {
-        var css = new ThemeCssProvider(Css, null);
-        css.ThemeWidget(_calculator!, ["bordered_box", "entry_normal_text"], false);
-        _toDispose.Add(css);
-    }
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -91,9 +81,4 @@
         
         base.Dispose(disposing);
     }
-
-    private void Disposable()
-    {
-        ButtonReleaseEvent -= OnButtonReleaseEvent;
-    }
 }
